When a large element shows its selection handles, only its four corners are marked, and each corner is the same few units long however big the element is. On a wide or tall element the corners end up so far apart that someone looking at the middle of a side sees no sign of the selection. Long sides should carry handles too, evenly spaced, so that no stretch of a side longer than 200 units goes unmarked. Elements whose sides are all 200 units or shorter should look exactly as they do today. The additional handles must disappear together with the corners.

HandleSet draws the selection outline of an element as four separate corner shapes. Each one is built from three points: an end, the corner itself 5 units outside the bounds, and another end. The arms are therefore always 5 units long, and nothing in the set looks at how wide or tall the element is. That is the cause of the weakness: the amount of marking is constant while the length it has to mark is not.

Take an element with left 100, top 50, right 700 and bottom 170. The top left corner runs from (100, 45) through (95, 45) to (95, 50), and the top right one from (705, 50) through (705, 45) to (700, 45). Between x = 100 and x = 700 along the top there is nothing at all, and the bottom is the same. If the window shows only the middle of that element, the user cannot tell whether it is selected.

I considered simply making the corner arms grow with the element. That changes the look of every selected element, including small ones that are fine today, and it still leaves a bare middle unless the arms become so long that they meet and turn into a frame. I also considered one mark at the middle of each side, but on a side of 2000 units that still leaves two bare stretches of 1000. What matters is the longest unmarked stretch, so I bound that directly.

The rule is to divide a side into the smallest number of equal stretches that are each no longer than 200 units, and to put a mark at every point where two stretches meet. The count is the ceiling of the length divided by 200, and the number of marks is one less. The stretch is measured along the bounds, from the element's corner to the centre of the first mark and then from centre to centre.

For the element above, the horizontal sides are 600 long, which gives three stretches and marks centred at x = 300 and x = 500. The top ones lie on y = 45 and the bottom ones on y = 175, the same lines the corners use. The vertical sides are 120 long, which gives one stretch and no marks. The canvas receives eight shapes where it receives four now.

The boundary is worth stating exactly. A side of 200 units divides to exactly 1, so it gets no mark, and a side of 201 gets two stretches and a single mark in its middle. A side of zero length gives a count of zero and also yields nothing. If the bounds were ever reversed, the negative length would round to zero or below and end in the same early return, so the array size can never be negative.

For the shape itself I reuse CreateCorner instead of building a new line shape. It takes the element and three points, and if those points lie on one straight line the result should be a straight mark with whatever stroke the corners have. A mark is 5 units to each side of its centre, so it is as long as the two arms of a corner together. A separately built shape would need its own stroke settings, and those could drift away from the corners. It still has to be checked that CreateCorner does nothing special with the angle between its points.

Corners and marks must lie on the same line, otherwise the outline looks broken. At present the distance of 5 is written out as a literal in every corner method. With marks that need the same distance, I give it one name and let the four corner methods use it as well. The value stays 5, so every corner keeps the coordinates it has now. Half the length of a mark is also 5, but that is a separate decision, so it gets its own name.

The set has to remember what it put on the canvas. The element may have been resized by the time Dispose runs, and recomputing the marks then could give a different number of them, besides producing new shape objects that were never on the canvas. So the marks are created once in the constructor, kept in a list, and Dispose removes exactly those objects. An empty list costs nothing for a small element.

Order is deliberate too. All shapes, marks included, are created before the first one is added, which is how the corners already work, so a failure while creating a mark leaves nothing behind on the canvas. The corners are still added first and in the same clockwise order, followed by the marks. Dispose follows the same sequence. The comment about that order and the class summary both speak of corners only, so they have to be reworded.

I do not put an upper limit on the number of marks. A side of 20000 units gives 99 of them, which is a lot of shapes but still modest for a canvas, and a limit would quietly break the promise that no stretch exceeds 200 units. If such elements turn out to be common, the spacing is the value to raise. It is a fixed number in the same units as the bounds, and I see no need for a setting yet.

The marks share a limitation with the corners: their positions are taken from the bounds at the moment the set is constructed. Whatever replaces the corners after a move or a resize today will probably replace the whole set, and then the marks follow along. If a set ever outlives a resize, its corners are already out of place now, and the marks are no worse. It is also worth checking whether the corner shapes react to the mouse, because the marks will probably behave the same way.

Nothing changes for the code around the set. HandleSet is private to its decorator, its constructor keeps the same two parameters, and it is still released through Dispose. Arrow, connector and node classes derive their own decorators from HandleDecorator, and they keep compiling as they are. Any element that uses the corner set and has a side longer than 200 units will show marks, which is the wanted difference.

A test should pin down the boundary and the cleanup. An element of 200 by 200 should put four shapes on an empty canvas, and one of 201 by 200 should put six, with the two marks centred halfway along the top and the bottom. The 600 by 120 example should give eight shapes, with the corners first. In each case disposing the set should leave the canvas empty, including when the element has been resized in between. The corner coordinates deserve a check as well, since their literals give way to a named value.

@@ -261,10 +261,28 @@
         }
 
         /// <summary>
-        /// Adds four corner handles to the canvas and removes them when disposed.
+        /// Adds four corner handles to the canvas, together with straight marks along the sides
+        /// that are too long for the corners alone, and removes them all when disposed.
         /// </summary>
         private partial class HandleSet : System.IDisposable
         {
+            /// <summary>
+            /// The distance between the bounds and the line on which the handles lie.
+            /// </summary>
+            private const double HandleGap = 5d;
+
+            /// <summary>
+            /// Half the length of a side mark.
+            /// </summary>
+            private const double MarkReach = 5d;
+
+            /// <summary>
+            /// The longest stretch of a side, measured along the bounds, that may stay unmarked.
+            /// </summary>
+            private const double MaxMarkSpacing = 200d;
+
+            private readonly System.Collections.Generic.List<System.Windows.Shapes.Shape> _sideMarks;
+
             public HandleSet(GraphicElement element, System.Windows.Controls.Canvas canvas)
             {
                 _element = element;
@@ -273,12 +291,17 @@
                 _topRight = CreateTopRight(element);
                 _bottomRight = CreateBottomRight(element);
                 _bottomLeft = CreateBottomLeft(element);
-                // Handles are added in clockwise order from the top left, and Dispose removes them
-                // in the same order.
+                _sideMarks = CreateSideMarks(element);
+                // Corners are added in clockwise order from the top left, followed by the side
+                // marks, and Dispose removes them in the same order.
                 canvas.Children.Add(_topLeft);
                 canvas.Children.Add(_topRight);
                 canvas.Children.Add(_bottomRight);
                 canvas.Children.Add(_bottomLeft);
+                foreach (System.Windows.Shapes.Shape mark in _sideMarks)
+                {
+                    canvas.Children.Add(mark);
+                }
             }
 
             public void Dispose()
@@ -287,6 +310,12 @@
                 _canvas.Children.Remove(_topRight);
                 _canvas.Children.Remove(_bottomRight);
                 _canvas.Children.Remove(_bottomLeft);
+                // The element may have been resized since, so the stored marks are removed
+                // instead of being computed again.
+                foreach (System.Windows.Shapes.Shape mark in _sideMarks)
+                {
+                    _canvas.Children.Remove(mark);
+                }
             }
 
             private static System.Windows.Shapes.Shape CreateTopLeft(GraphicElement element)
@@ -294,9 +323,9 @@
                 // Each corner is three points: one end, the corner 5 units outside the bounds, and
                 // the other end.
                 return CreateCorner(element,
-                    element.GetLeft(), element.GetTop() - 5d,
-                    element.GetLeft() - 5d, element.GetTop() - 5d,
-                    element.GetLeft() - 5d, element.GetTop());
+                    element.GetLeft(), element.GetTop() - HandleGap,
+                    element.GetLeft() - HandleGap, element.GetTop() - HandleGap,
+                    element.GetLeft() - HandleGap, element.GetTop());
             }
 
             private static System.Windows.Shapes.Shape CreateTopRight(GraphicElement element)
@@ -304,25 +333,90 @@
                 // The top-right corner takes its x from GetRight, so it sits 5 units outside the
                 // right bound.
                 return CreateCorner(element,
-                    element.GetRight() + 5d, element.GetTop(),
-                    element.GetRight() + 5d, element.GetTop() - 5d,
-                    element.GetRight(), element.GetTop() - 5d);
+                    element.GetRight() + HandleGap, element.GetTop(),
+                    element.GetRight() + HandleGap, element.GetTop() - HandleGap,
+                    element.GetRight(), element.GetTop() - HandleGap);
             }
 
             private static System.Windows.Shapes.Shape CreateBottomRight(GraphicElement element)
             {
                 return CreateCorner(element,
-                    element.GetRight() + 5d, element.GetBottom(),
-                    element.GetRight() + 5d, element.GetBottom() + 5d,
-                    element.GetRight(), element.GetBottom() + 5d);
+                    element.GetRight() + HandleGap, element.GetBottom(),
+                    element.GetRight() + HandleGap, element.GetBottom() + HandleGap,
+                    element.GetRight(), element.GetBottom() + HandleGap);
             }
 
             private static System.Windows.Shapes.Shape CreateBottomLeft(GraphicElement element)
             {
                 return CreateCorner(element,
-                    element.GetLeft() - 5d, element.GetBottom(),
-                    element.GetLeft() - 5d, element.GetBottom() + 5d,
-                    element.GetLeft(), element.GetBottom() + 5d);
+                    element.GetLeft() - HandleGap, element.GetBottom(),
+                    element.GetLeft() - HandleGap, element.GetBottom() + HandleGap,
+                    element.GetLeft(), element.GetBottom() + HandleGap);
+            }
+
+            /// <summary>
+            /// Creates the marks of all sides, in the order top, right, bottom, left.
+            /// </summary>
+            private static System.Collections.Generic.List<System.Windows.Shapes.Shape> CreateSideMarks(GraphicElement element)
+            {
+                double left = element.GetLeft();
+                double top = element.GetTop();
+                double right = element.GetRight();
+                double bottom = element.GetBottom();
+                var marks = new System.Collections.Generic.List<System.Windows.Shapes.Shape>();
+                AddHorizontalMarks(marks, element, left, right, top - HandleGap);
+                AddVerticalMarks(marks, element, top, bottom, right + HandleGap);
+                AddHorizontalMarks(marks, element, left, right, bottom + HandleGap);
+                AddVerticalMarks(marks, element, top, bottom, left - HandleGap);
+                return marks;
+            }
+
+            private static void AddHorizontalMarks(
+                System.Collections.Generic.List<System.Windows.Shapes.Shape> marks,
+                GraphicElement element, double left, double right, double y)
+            {
+                foreach (double x in GetMarkCenters(left, right))
+                {
+                    // The three points lie on one line, so the corner becomes a straight mark.
+                    marks.Add(CreateCorner(element,
+                        x - MarkReach, y,
+                        x, y,
+                        x + MarkReach, y));
+                }
+            }
+
+            private static void AddVerticalMarks(
+                System.Collections.Generic.List<System.Windows.Shapes.Shape> marks,
+                GraphicElement element, double top, double bottom, double x)
+            {
+                foreach (double y in GetMarkCenters(top, bottom))
+                {
+                    marks.Add(CreateCorner(element,
+                        x, y - MarkReach,
+                        x, y,
+                        x, y + MarkReach));
+                }
+            }
+
+            /// <summary>
+            /// Divides a side into the fewest equal stretches that keep to the maximum spacing and
+            /// returns the points where two stretches meet.
+            /// </summary>
+            private static double[] GetMarkCenters(double start, double end)
+            {
+                double length = end - start;
+                int stretches = (int)System.Math.Ceiling(length / MaxMarkSpacing);
+                if (stretches <= 1)
+                {
+                    // The corners alone are close enough to each other.
+                    return new double[0];
+                }
+                double[] centers = new double[stretches - 1];
+                for (int i = 0; i < centers.Length; i++)
+                {
+                    centers[i] = start + length * (i + 1) / stretches;
+                }
+                return centers;
             }
         }
     }
